When a dragon's animator controller cannot be bound, DragonView hides the cause or crashes. A type string without an underscore throws out of BindDragonController, and an asset of the wrong type is announced as a successful load. A missing asset and an unknown dragon type leave no trace in the log, and SetDead and Reset throw if there is no animator. Every such failure should be logged with the type, asset or animation concerned. A failed binding should always raise mLoadControllerFail, never mLoadControllerFinish, and SetDead and Reset should report an unusable animator instead of throwing.

BindDragonController can fail in several ways, and at present each one behaves differently. One throws, one reports success, one raises a callback without any explanation, and an unknown type passes unnoticed. The methods that then drive the animator add a further problem, because SetDead and Reset call animator.Play without checking that an animator exists. I want all of these to end in a log line that names the input at fault, and in the right callback where a callback is concerned.

The first failure is the type string. The code takes dragonType.IndexOf('_') and passes the result straight to Substring(0, split_pos). For "firedragon" IndexOf returns -1, so Substring receives a length of -1 and throws ArgumentOutOfRangeException. That exception says nothing about dragons, and neither load callback runs. With the check in place, the same input logs "DragonView::BindDragonController; dragon type 'firedragon' has no name before a '_'.", raises mLoadControllerFail and returns.

I test for split_pos <= 0 rather than only for a negative value. A string such as "_adult" gives position 0, so the prefix is empty and a controller name is built from nothing. That request probably fails later with a less useful name, so it is better to reject the string at once. A well-formed string such as "firedragon_x" gives position 10 and proceeds exactly as before. The null or empty string keeps its silent early return, since that looks like a deliberate way of saying that there is nothing to bind.

I considered treating a string without an underscore as the whole prefix, which would make "firedragon" work. That would be guessing at what the data means, and it would accept a form that has never worked. A clear error leads whoever maintains the data to the wrong entry, so I prefer that.

The second failure is in the load callback. When the loaded object is not null but does not cast to RuntimeAnimatorController, the assignment is skipped and mLoadControllerFinish is still invoked. The existing comment even describes this. Suppose the asset under the requested name is a Texture2D: today the listener hears that loading finished, although the animator did not receive a controller. Under the new code the message names the asset, the dragon type and Texture2D as the actual type. Then mLoadControllerFail runs and the callback returns before the finish hook.

This is the one place where a listener receives a different signal, so I checked it against the caller. Dragon subscribes OnAnimationLoadComplete to mLoadControllerFail and detaches the same handler from mLoadControllerFinish, so it probably listens to both in the same way. Moving the wrong-type case from finish to fail should therefore not leave it waiting. A null result already raises mLoadControllerFail and continues to do so, but it now logs the asset name and the dragon type first.

Three situations need the same pair of steps, namely logging a reason and raising mLoadControllerFail if it is set. I put them into one private method, FailControllerLoad, so that no failure path can do one step and forget the other. The reason is built from dragonType and controller_res, not from gameObject.name. The load is asynchronous, so the dragon may already be destroyed when the result arrives, and reading gameObject at that point would throw and prevent the callback from running.

For the malformed string, the failure callback now runs synchronously inside BindDragonController, before the method has fetched or created an Animator. A handler that responds by calling Reset would then hit a null animator. Dragon does call View.Reset(), possibly from that very handler, so the new failure path is only safe if Reset tolerates a missing animator. This is why the two concerns belong together.

PlayAnim already checks for a missing animator and for a missing runtimeAnimatorController, and it returns false in both cases. Routing SetDead and Reset through it reuses those checks instead of repeating them. One consequence is that, when the main animator has no controller, the "gutou" animator is no longer told to play "dead_1" or "idle_1" on its own. That matches how PlayAnim treats every other animation. In Reset, UpdateLoalHud still runs after a refused animation, whereas today a null animator throws before that line is reached.

The messages in PlayAnim also need improving, because "no animator" does not say which animation was requested or on which dragon. If SetDead runs on an EarthDragon without a controller, the log now reads "DragonView::PlayAnim; no runtime animator controller for 'dead_1' on EarthDragon.", assuming that DragonID is an ordinary enum. I use mDragonID here for the same reason as above: it is a plain field and can be read even after the Unity object is gone. It cannot tell two dragons of the same type apart, but the animation name and the type narrow the search considerably.

The last gap is SetDragonID. If no branch matches, the method ends silently and mDragonID keeps its previous value. A prefix such as "stormdragon" would therefore leave a view with whatever identity it had, and nothing would point to the cause. I keep the value as it is, because other code reads mDragonID and a new fallback could change what that code does. The new final else only logs the unknown prefix together with the ID that is being kept.

Tests should pin down the callbacks more than the wording. Binding "firedragon" and "_adult" should not throw, and each should raise mLoadControllerFail exactly once. An asset of the wrong type and a null asset should both raise fail and never finish, while a real controller should raise only finish, after it has been assigned. SetDead and Reset on a view that was never bound should return normally, and an unmatched prefix should leave mDragonID unchanged.

@@ -88,6 +88,13 @@
             return;
         
         int    split_pos          = dragonType.IndexOf('_');
+        if (split_pos <= 0)
+        {
+            // Raised as a load failure, so a caller waiting for a load callback still gets one.
+            FailControllerLoad("dragon type '" + dragonType + "' has no name before a '_'.");
+            return;
+        }
+
         // Example: "firedragon_x" gives prefix "firedragon", the resource "pvp_" +
         // DragonType2Shorthand("firedragon") + "_adult", and DragonID.FireDragon.
         string dragon_name_prefix = dragonType.Substring(0, split_pos);
@@ -112,27 +119,45 @@
 
                 RuntimeAnimatorController controller = obj as RuntimeAnimatorController;
 
-                if (controller != null) {
-                    animator.runtimeAnimatorController = controller;
-
-                    if(null != gutouAnim){
-                        gutouAnim.runtimeAnimatorController = controller;
-                    }
-                }
-
-                // Finish fires whenever a non-null object arrives, even if it did not cast to a
-                // controller and nothing was assigned; fail fires only for a null result.
+                if (controller == null) {
+                    FailControllerLoad("asset '" + controller_res + "' for dragon type '" + dragonType
+                        + "' is a " + obj.GetType().Name + ", not a RuntimeAnimatorController.");
+                    return;
+                }
+
+                animator.runtimeAnimatorController = controller;
+
+                if(null != gutouAnim){
+                    gutouAnim.runtimeAnimatorController = controller;
+                }
+
+                // Finish fires only once the controller is assigned; a null result and an asset of
+                // another type both end in fail.
                 if (null != mLoadControllerFinish) {
                     mLoadControllerFinish();
                 }
 
-            }else if (null != mLoadControllerFail){
-                mLoadControllerFail();
+            }else{
+                FailControllerLoad("asset '" + controller_res + "' for dragon type '" + dragonType
+                    + "' could not be loaded.");
             }
         }, false);
 
         // Runs right after the load request and does not wait for the load callback.
         SetDragonID(dragon_name_prefix);
+    }
+
+    /// <summary>
+    /// Logs why no controller was bound, then raises mLoadControllerFail when it is set. It does not
+    /// touch gameObject, because a load can complete after the dragon was destroyed.
+    /// </summary>
+    private void FailControllerLoad(string reason)
+    {
+        Debuger.LogError("DragonView::BindDragonController; " + reason);
+
+        if (null != mLoadControllerFail){
+            mLoadControllerFail();
+        }
     }
 
     public void SetForward(Vector3 forward)
@@ -177,12 +202,12 @@
             return false;
 
         if(null == animator){
-            Debuger.LogError("no animator");
+            Debuger.LogError("DragonView::PlayAnim; no animator for '" + animName + "' on " + mDragonID + ".");
             return false;
         }
 
         if(null == animator.runtimeAnimatorController){
-            Debuger.LogError("no runtime animator controller.");
+            Debuger.LogError("DragonView::PlayAnim; no runtime animator controller for '" + animName + "' on " + mDragonID + ".");
             return false;
         }
         
@@ -439,25 +464,18 @@
     }
 
     /// <summary>
-    /// Plays "dead_1" on the main animator and, when present, on the child animator.
+    /// Plays "dead_1" on the main animator and, when present, on the child animator. PlayAnim logs
+    /// a missing animator or controller, and nothing is played then.
     /// </summary>
     public void SetDead(){
-        animator.Play("dead_1");
-        
-        if(null != gutouAnim){
-            gutouAnim.Play("dead_1");
-        }
+        PlayAnim("dead_1", 1);
     }
     /// <summary>
     /// Returns both animators to "idle_1" and refreshes the local HUD point from the dragon's
-    /// current position.
+    /// current position. The HUD point is refreshed even when PlayAnim refuses the animation.
     /// </summary>
     public void Reset(){
-        animator.Play("idle_1");
-        
-        if(null != gutouAnim){
-            gutouAnim.Play("idle_1");
-        }
+        PlayAnim("idle_1", 1);
 
         UpdateLoalHud();
 
@@ -562,6 +580,11 @@
         {
             mDragonID = DragonID.VoidDragon;
         }
+        else
+        {
+            // The previous ID stays in place, so the log has to tell that it may be wrong.
+            Debuger.LogError("DragonView::SetDragonID; unknown dragon type '" + dragonType + "', keeping " + mDragonID + ".");
+        }
     }
 
 #region HudBase.
